Paged API responses only describe their paging inside the JSON body. The next, last, previous and first links are built from the request URL and stored in the result, but a client that pages by reading standard HTTP headers finds nothing. It also cannot learn the total item count without parsing the body.

Paged responses should also carry these links in a standard Link header, and the total in an X-Total-Count header. The body must stay exactly as it is today. A derived controller that wants body-only responses should be able to switch the headers off.

The paged overload of `APIResponse` wraps `model.Models` through the enumerable overload and attaches a fresh `PaginationLinks`. It fills `Current` every time. It fills `Next` and `Last` only when `model.Total > (model.Page * model.PerPage)`, and `Previous` and `First` only when `model.Page > 1`. Each link re-parses the original query `q`, so the other query-string values survive and one link's page value never leaks into the next. Once the links are built they live only inside the `APIResult` body. `model.Total` never reaches the response as a plain number at all. It is used only to decide whether the forward links exist and to work out the last page.

The need is narrow. Generic HTTP clients and paging helpers usually look for an RFC 5988 `Link` header with `rel="next"` and the like, and often for an `X-Total-Count` header. Today they have to know this API's JSON shape to page at all. The links are already computed correctly, so the work is to publish what exists, not to compute anything new.

I want the header to be derived from `result.pagination` after all four links are set, rather than built alongside each link inside the two `if` blocks. That keeps one source of truth. Whatever the body says, the header says, and the link-building code with its careful re-parsing of `q` stays untouched. Weaving header parts into those blocks would mean repeating the rel names next to each assignment and risking drift between the two outputs. I also leave the body alone: the `pagination` object keeps exactly the same properties and values.

Header order follows the order the links are built: next, last, prev, first. Each part is only added when its URL is non-empty, and the header as a whole is only appended when at least one part exists. On a single page the response carries no `Link` header rather than an empty one. `Current` is not published as a rel, because the request URL already identifies the current page and the common convention lists only the navigation rels. The `Previous` property maps to the standard `prev` rel name rather than its own spelling.

`X-Total-Count` is different: it is sent whenever headers are enabled, including on the last page, because the count is meaningful even when there is nowhere to go. I pass `model.Total.ToString()` into the helper. That way it does not depend on the exact numeric type `IPaged<T>` declares, in the same way the existing code already calls `ToString()` on `Page` and `PerPage`.

For the opt-out, a `protected virtual bool` property on the base class that returns true is the least intrusive shape. A controller that must stay body-only overrides it. Nothing else in the class or in derived controllers needs to change, and no new configuration setting is introduced that deployed servers would have to carry. An `OutputCache` attribute already sits on this class. I keep the opt-out on the same class for the same reason: it applies to every action of the derived controller.

A worked example: a request with query `?q=x&page=2`, a model with Total 45, PerPage 10 and Page 2. Today the body gets Next with page 3, Last with page 5 (Ceiling of 4.5), and Previous and First with page 1, each with `perPage=10` and `q=x` preserved. The response headers say nothing about paging. With the change, the body is identical. The response additionally carries a `Link` header of four comma-separated parts in the order next, last, prev, first, each written as the URL in angle brackets followed by its rel. It also carries `X-Total-Count: 45`.

For the same data on Page 5, `45 > 50` fails, so Next and Last stay unset, and Page > 1 sets Previous (page 4) and First (page 1). The header then has just the prev and first parts. With Total 8, PerPage 10 and Page 1, neither condition holds, so no `Link` header is written but `X-Total-Count: 8` still is.

Callers that reach the paged overload, probably the search endpoints that pass `page` and `perPage` into their service calls, gain the headers without any code change. Every other overload, and `ModelStateException`, is unaffected, since only the paged method calls the new helper. The class summary comment needs a sentence about the headers. The comment at the top of the paged method should also say that the links are echoed into a header, so neither reads as false afterwards.

A test should pin down several things. It should check the exact `Link` value and part order for the Page 2 example. It should check that the Page 5 case has only prev and first. It should check that no `Link` header appears on a single page while `X-Total-Count` still does. It should check that a controller overriding the switch to false gets neither header. Finally, it should assert that `result.pagination` is byte-for-byte what it was before for the same inputs.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// NoStore with zero duration turns off output caching for every action of derived controllers,
-    /// so each request is built fresh.
+    /// so each request is built fresh. Paged responses also carry their pagination links in a
+    /// Link header and their total in an X-Total-Count header, unless a derived controller
+    /// turns that off through SendPaginationHeaders.
     /// </summary>
     [OutputCache(NoStore = true, Duration = 0)]
     public abstract class BaseController : Controller
     {
+        /// <summary>
+        /// When true (the default), paged responses also send the pagination links as a Link
+        /// header and the total count as an X-Total-Count header. Override to return false to
+        /// keep a controller's responses body-only.
+        /// </summary>
+        protected virtual bool SendPaginationHeaders
+        {
+            get { return true; }
+        }
+
         public APIResult APIResponse(object Data)
         {
             return new APIResult
@@ -49,7 +61,8 @@
         public APIResult APIResponse<T>(IPaged<T> model)
         {
             // The pagination links below describe the page being returned. They do not change
-            // which models are in it.
+            // which models are in it. Once built, the same links are echoed into a Link header
+            // (see AddPaginationHeaders), so the body and the header always agree.
             var result = APIResponse(model.Models);
             // render pagination data
             result.pagination = new PaginationLinks();
@@ -101,6 +114,11 @@
                 result.pagination.First = uri.ToString();
             }
 
+            if (SendPaginationHeaders)
+            {
+                AddPaginationHeaders(result.pagination, model.Total.ToString());
+            }
+
             return result;
         }
 
@@ -112,5 +130,33 @@
             errors.AddRange(messages);
             return errors;
         }
+
+        /// <summary>
+        /// Writes the pagination links as a Link header, in the order next, last, prev, first,
+        /// each only when it is set. No Link header is written when there is no other page.
+        /// X-Total-Count is always written.
+        /// </summary>
+        private void AddPaginationHeaders(PaginationLinks links, string total)
+        {
+            var parts = new List<string>();
+            AddLinkPart(parts, links.Next, "next");
+            AddLinkPart(parts, links.Last, "last");
+            AddLinkPart(parts, links.Previous, "prev");
+            AddLinkPart(parts, links.First, "first");
+
+            if (parts.Count > 0)
+            {
+                Response.AppendHeader("Link", string.Join(", ", parts));
+            }
+            Response.AppendHeader("X-Total-Count", total);
+        }
+
+        private static void AddLinkPart(List<string> parts, string url, string rel)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                parts.Add(string.Format("<{0}>; rel=\"{1}\"", url, rel));
+            }
+        }
     }
 }
